Every alert definition object stores a separate delegate for each of its properties, and both constructors have to fill in the whole set by hand. That is a lot of small allocations for an object that either forwards to one wrapped definition or returns a few fixed values. It is also fragile: a property set up in only one constructor compiles cleanly and fails only when somebody reads it. Please have the class hold its data directly, with the choice between wrapped and supplied values made in one place. Constructors, property names, types and returned values must stay as they are.

The class has two ways of coming into being. One constructor receives a lazily produced definition and forwards to it; the other receives a name, a description, the kinds, the cycles and so on, and returns them unchanged. Today both modes are expressed in the same way: each property has a private Func field, and each constructor assigns a lambda to it. The property getter then just invokes the delegate.

That gives eleven delegate assignments in each constructor, ten of them to fields that this class declares itself and one to the _name field, which is inherited. In the wrapping constructor all eleven lambdas differ only in the member they read from lazyObject.Value. In the value constructor they do nothing except hand back a captured argument. So the delegates carry no real behaviour; they only encode, ten times over, the single fact of which constructor ran.

The cost is twofold. Each object allocates a delegate per property plus the closure behind them, even when nobody reads most of the properties. More important is the maintenance side. If a new property is wired up in one constructor and forgotten in the other, the field has an assignment somewhere, so the compiler has nothing to say, and the first read on the other kind of object ends in a NullReferenceException far from the mistake.

I want to record the mode once. The wrapping constructor keeps the Lazy itself in a field, and the value constructor leaves that field null. The other ten fields become plain values of the property's own type. A small private generic method, ReadProperty, takes a function that reads the member from a definition and the stored value, and returns the former's result when a definition is wrapped and the latter otherwise. Each getter then states both sources in one line, next to the field it uses.

The obvious shortcut would be to copy all the properties out of the wrapped definition in the first constructor and drop the indirection altogether. I reject that because it changes when things are read. At present every access goes back to the wrapped object, so if that object's property changes, or if reading it throws, the effect shows at that access. A copy would freeze the values at construction and could make construction itself fail over a property nobody asked for.

Another option is a nested value holder that implements the OMAlertDefinition interface, so that both constructors end up with one definition to forward to. It is attractive on paper, but the holder would have to implement every member the interface demands, including whatever it probably inherits for identity, and this class gets that part from its base. That is more machinery than ten values deserve.

Writing the null check directly in every getter would also work, but it would repeat the same condition ten times, which is the kind of duplication I am trying to remove. With the helper, the lambdas passed to it capture nothing, so the compiler can cache one delegate for each property rather than building one for every object.

The name is the exception. _name is assigned in both constructors but is not among the fields declared here, and it has to remain a delegate because its type belongs to the base class. I leave both of those assignments exactly as they are. The header comment currently says that every property is read through a stored delegate, so it has to be rewritten to describe the new arrangement and to mention that the name still works the old way.

Null as the marker for the value mode needs to be safe. The wrapping constructor's base call takes lazyObject.ToString and reads lazyObject.Value.Id before the body runs, so a null Lazy already fails there and never reaches the assignment. An object built by that constructor therefore always has a non-null _wrappedDefinition, and it cannot be mistaken for one built from values. The same base call means the lazy value is already produced, so later reads of Value reach the cached instance as they do now.

Take an object built from values with a null criticality, a waitCycle of 0 and a cancelCycle of 3. Under the present lines, Criticality invokes a lambda returning the captured null, WaitCycle returns 0 and CancelCycle returns 3. Under the new lines the three fields hold null, 0 and 3, _wrappedDefinition is null, and ReadProperty returns those same values. No default is slipped in at any point, and a supplied zero is not treated as missing.

Now take a wrapped definition whose WaitCycle is 2 at first and later becomes 5. Today the first read gives 2 and a read after the change gives 5, because the lambda goes through lazyObject.Value each time. With ReadProperty the function d => d.WaitCycle is applied to _wrappedDefinition.Value on each access, so the sequence is again 2 and then 5. The class's own _waitCycle field holds 0 in this mode, and the helper never returns it.

That last point is the one new trap. In wrapped mode the plain fields sit at their type defaults, so code inside the class that read _waitCycle directly would silently get 0 instead of failing. The fields are private and every getter goes through the helper, so the risk is contained, and the comment on the helper should say that the fields are unset when a definition is wrapped. In exchange, a field that the value constructor forgets is now never assigned anywhere, which the compiler does warn about.

The types need a little care. Criticality and Impact are nullable, and their fields must be nullable as well, so that the generic argument is inferred as the nullable type and null passes through. The extension data field stays typed as object, since the value constructor supplies a typed AlertDefinition view while the property exposes only object; callers get the same reference as before and still cast it.

A test should cover both constructors. For the value one, pass a distinct value for every argument and check each property, which would catch adapterType and resourceType being swapped, then repeat with a null criticality and a null impact. For the wrapping one, use a fake definition whose properties can change after construction and confirm that every property follows it. A fake with one throwing property would also show that construction still succeeds and that only reading that property throws.

@@ -1,10 +1,10 @@
 /*
- * Wraps an alert definition so that each property is read through a stored delegate. This lets one
- * class serve either a lazily wrapped definition or a set of values supplied directly. The first
- * constructor forwards every property to the wrapped object. Because its base call reads
- * lazyObject.Value.Id, the wrapped value is produced when the wrapper is built, not on first
- * property access. The second constructor captures its arguments in closures, so the properties
- * return those fixed values.
+ * Lets one class serve either a lazily wrapped alert definition or a set of values supplied
+ * directly. The first constructor keeps the wrapped object and forwards every property to it.
+ * Because its base call reads lazyObject.Value.Id, the wrapped value is produced when the wrapper
+ * is built, not on first property access. The second constructor keeps its arguments in fields, so
+ * the properties return those fixed values. ReadProperty chooses between the two sources. Only the
+ * name goes through a stored delegate, because the inherited _name field is one.
  */
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -43,20 +43,11 @@
           : base(lazyObject.ToString, "OMAlertDefinition", lazyObject.Value.Id,
           connectionId)
       {
-         // Each delegate reads the wrapped object again on every property access. Lazy<T> has
-         // already produced and cached its value for the base call, so all of these reads reach
-         // that same instance.
+         // The wrapped object is read again on every property access. Lazy<T> has already
+         // produced and cached its value for the base call, so all of these reads reach that
+         // same instance.
          _name = () => lazyObject.Value.Name;
-         _extensionData = () => lazyObject.Value.ExtensionData;
-         _description = () => lazyObject.Value.Description;         
-         _adapterKind = () => lazyObject.Value.AdapterKind;
-         _resourceKind = () => lazyObject.Value.ResourceKind;
-         _type = () => lazyObject.Value.Type;
-         _subType = () => lazyObject.Value.SubType;
-         _criticality = () => lazyObject.Value.Criticality;
-         _impact = () => lazyObject.Value.Impact;
-         _waitCycle = () => lazyObject.Value.WaitCycle;
-         _cancelCycle = () => lazyObject.Value.CancelCycle;
+         _wrappedDefinition = lazyObject;
       }
 
       /// <summary>
@@ -86,21 +77,21 @@
           int cancelCycle,
           EvteTo.VimAutomation.VROps.Views.AlertDefinition extensionData)
       {
-		 // The closures capture the arguments, so the properties return exactly what was passed,
-		 // including a null criticality or impact.
+         // The arguments are kept as they are, so the properties return exactly what was passed,
+         // including a null criticality or impact. _wrappedDefinition stays null.
 		 _name = () => name;
-         _description = () => description;
-         _adapterKind = () => adapterType;
-         _resourceKind = () => resourceType;
-         _type = () => type;
-         _subType = () => subtype;
-         _criticality = () => criticality;
-         _impact = () => impact;
-         _waitCycle = () => waitCycle;
-         _cancelCycle = () => cancelCycle;
+         _description = description;
+         _adapterKind = adapterType;
+         _resourceKind = resourceType;
+         _type = type;
+         _subType = subtype;
+         _criticality = criticality;
+         _impact = impact;
+         _waitCycle = waitCycle;
+         _cancelCycle = cancelCycle;
          // The typed AlertDefinition view is stored here but is exposed only through the
          // object-typed ExtensionData property.
-         _extensionData = () => extensionData;
+         _extensionData = extensionData;
       }
          
       #endregion
@@ -113,16 +104,39 @@
       /// </summary>
       public object ExtensionData
       {
-         get { return _extensionData(); }
+         get { return ReadProperty(d => d.ExtensionData, _extensionData); }
       }
 
-      private readonly Func<object> _extensionData;
+      private readonly object _extensionData;
+      #endregion
+
+      #region Property source
+
+      /// <summary>
+      /// The wrapped definition, or null when the object was built from supplied values.
+      /// </summary>
+      private readonly Lazy<OMAlertDefinition> _wrappedDefinition;
+
+      /// <summary>
+      /// Reads a property from the wrapped definition if there is one, and otherwise returns the
+      /// supplied value. The value fields are unset when a definition is wrapped, so properties
+      /// must go through this method instead of returning their field.
+      /// </summary>
+      private T ReadProperty<T>(Func<OMAlertDefinition, T> readWrapped, T suppliedValue)
+      {
+         if (_wrappedDefinition != null)
+         {
+            return readWrapped(_wrappedDefinition.Value);
+         }
+
+         return suppliedValue;
+      }
       #endregion
 
       #region NamedObject implementation
 
-      public string Description { get { return _description(); } }
-      private readonly Func<string> _description;
+      public string Description { get { return ReadProperty(d => d.Description, _description); } }
+      private readonly string _description;
       #endregion
 
       #region OMAlertDefinition implementation
@@ -130,29 +144,29 @@
       /// AdapterKind and ResourceKind take their values from adapterType and resourceType in the
       /// value constructor, because the parameter names differ from the property names.
       /// </summary>
-      public string AdapterKind { get { return _adapterKind(); }}
-      private readonly Func<string> _adapterKind;
-      public string ResourceKind { get { return _resourceKind(); } }
-      private readonly Func<string> _resourceKind;
-      public OMAlertType Type { get { return _type(); } }
-      private readonly Func<OMAlertType> _type;
-      public OMAlertSubtype SubType { get { return _subType(); } }
-      private readonly Func<OMAlertSubtype> _subType;
+      public string AdapterKind { get { return ReadProperty(d => d.AdapterKind, _adapterKind); } }
+      private readonly string _adapterKind;
+      public string ResourceKind { get { return ReadProperty(d => d.ResourceKind, _resourceKind); } }
+      private readonly string _resourceKind;
+      public OMAlertType Type { get { return ReadProperty(d => d.Type, _type); } }
+      private readonly OMAlertType _type;
+      public OMAlertSubtype SubType { get { return ReadProperty(d => d.SubType, _subType); } }
+      private readonly OMAlertSubtype _subType;
       /// <summary>
       /// Null means no criticality is set. Neither constructor substitutes a default for it.
       /// </summary>
-      public OMCriticality? Criticality { get { return _criticality(); } }
-      private readonly Func<OMCriticality?> _criticality;
-      public OMImpact? Impact { get { return _impact(); } }
-      private readonly Func<OMImpact?> _impact;
+      public OMCriticality? Criticality { get { return ReadProperty(d => d.Criticality, _criticality); } }
+      private readonly OMCriticality? _criticality;
+      public OMImpact? Impact { get { return ReadProperty(d => d.Impact, _impact); } }
+      private readonly OMImpact? _impact;
       /// <summary>
       /// WaitCycle and CancelCycle are plain ints, so neither constructor can express an absent
       /// value. A zero is returned as it was given.
       /// </summary>
-      public int WaitCycle { get { return _waitCycle(); } }
-      private readonly Func<int> _waitCycle;
-      public int CancelCycle { get { return _cancelCycle(); } }
-      private readonly Func<int> _cancelCycle;
+      public int WaitCycle { get { return ReadProperty(d => d.WaitCycle, _waitCycle); } }
+      private readonly int _waitCycle;
+      public int CancelCycle { get { return ReadProperty(d => d.CancelCycle, _cancelCycle); } }
+      private readonly int _cancelCycle;
 
       #endregion
    }
